A list of consistency entries can only be serialized into an array of its own, and building it creates one temporary array per entry plus a chain of lazy concatenations. Someone composing a larger message cannot learn how many bytes an entry or list needs, place a list at an offset, or read one back from part of a buffer. Please support all of that, and have whole-list serialization fill a single buffer. Reading a section that does not end on an entry boundary should fail clearly, and a null name should be written as empty everywhere. The byte layout must not change.

The list path today does its work in the most roundabout way available. SerializeList starts from an empty byte sequence, calls Serialize for each entry, which allocates an array for that entry alone, and then wraps the running sequence in another Concat. Nothing is copied until ToArray at the end, so every byte goes through an enumerable that has grown by one layer per entry. How badly that scales depends on the runtime's Concat, but even a good one pays for one temporary array per entry and a final copy.

The deeper cause is that the size of an entry is known only inside Serialize. It measures the name, adds 8 + 8 and 2 in the array expression, and the result never leaves the method. SerializeList therefore has no way to size a buffer for the whole list, and neither has anybody who wants to put a list inside a bigger message. Write already takes an offset and returns the number of bytes written, so the writing half of composition exists for a single entry; the measuring half and the list half are missing.

So I begin with the measurement. GetSerializedLength gives the length of one entry and GetSerializedListLength sums it over a list. The fixed part becomes a constant, FIXED_SERIALIZED_LENGTH, spelled 1 + 1 + 8 + 8 for type, state, date and size. That is 18, the same as the 8 + 8 + 2 in the present expression, and the name is still measured by Message.GetLengthOfSerializedStringInUTF8.

With a measurement in place, the rest is symmetrical. WriteList places entries one after another from a given offset and returns the bytes written, matching the convention Write follows. ReadList takes an offset and a length and hands back the final offset through out_offset, matching Read. SerializeList and DeserializeList then become thin callers of these two, which means there is one definition of how a list is laid out instead of one for standalone arrays and another for embedded ones.

A smaller remedy would be to keep SerializeList as it is and swap the Concat chain for a growing List of bytes or a memory stream. That removes the layered enumeration, but it still builds an array per entry and still leaves the composing caller without a length or an offset. Since Write can already fill any buffer, measuring first and writing once is both simpler and more useful.

I also consider prefixing the list with an entry count, which would let a reader stop without being told a length. I reject it because it alters the bytes. Serialize, Deserialize and their list counterparts are registered with Photon as custom types, so two clients on different builds may exchange these arrays. The entries have to stay back to back with nothing in front of them, and the length of an embedded section is the enclosing message's business to carry.

Take a list of two entries whose measured names come to 9 and 12 bytes. Under the present code Serialize allocates 8 + 8 + 9 + 2 = 27 bytes for the first and 30 for the second, and ToArray then produces a third array of 57. Under the new code GetSerializedListLength returns 27 + 30 = 57, one array of that size is allocated, the first entry is written at 0 and the second at 27. The content is the same because each entry still comes from the same Write.

Now put that list inside a larger buffer at offset 10. WriteList puts the entries at 10 and 37 and returns 57. Calling ReadList with offset 10 and length 57 sets the end at 67, reads from 10 to 37 and from 37 to 67, and leaves out_offset at 67. Today the only list reader starts at 0 and runs while currentoffset is below data.Length, so the caller would first have to copy the section into an array of its own.

Reading from a section brings in a failure that matters less for a whole array. If the caller passes 50 instead of 57, the end is 60; the second entry starts at 37, which is below 60, and finishes at 67. Nothing would complain, and the list would have taken seven bytes belonging to whatever follows. ReadList therefore compares the final offset with the end and throws an InvalidDataException when they differ. A negative length is caught by the same comparison, since the loop never runs and the two offsets differ.

DeserializeList goes through that check too, with data.Length as its length. For a well-formed array the last entry ends exactly at the end, so the result is unchanged. For a truncated one the Message readers probably throw before the comparison is reached, since the missing bytes lie outside the array; if one of them does not, the new exception appears where a damaged list was returned before. I find that acceptable, because the loop already relies on the buffer holding whole entries only. An empty array still gives an empty list.

Null names need some care. At present Serialize substitutes an empty string on its local copy before measuring, and Write receives that copy. Once WriteList calls Write directly with entries from the list, that substitution is no longer on the path, and a null name would reach Message.WriteString as it is. I move the rule to the two places that have to agree: GetSerializedLength measures name ?? "" and Write stores name ?? "". Serialize and SerializeList keep producing the same bytes for a null name, and a direct call to Write now gets the same treatment.

The existing signatures stay as they are. Serialize and SerializeList take an object and return a byte array, and Deserialize and DeserializeList return an object, which is the shape the Photon registration expects. I give the new methods their own names instead of overloading the registered ones, so passing those as method groups remains unambiguous. ReadList returns a typed List, and DeserializeList returns that same kind of object. With Concat and ToArray gone from the list path, I take the System.Linq import to be unnecessary, and the compiler will confirm it.

One assumption deserves checking: the measured name length has to equal what Message.WriteString writes, including any length prefix. The present code depends on this already, because an array with slack at the end of an entry would throw off the next read in a list. The new code depends on it in the same way, only the slack would gather at the end of the buffer. A test comparing the return value of Write with GetSerializedLength settles it for ASCII, accented and empty names.

Beyond that, tests should pin the layout and the new boundaries. SerializeList on several entries should equal the concatenation of Serialize on each, and an empty list should give a zero-length array. A round trip through WriteList and ReadList at a non-zero offset should return the same content, leave the surrounding bytes untouched and report the right final offset. A section cut short in the middle of its last entry, with more bytes after it, should throw. A null name should come back as an empty string whether it goes through Serialize, Write or WriteList.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Script.Network.RefactoNetwork;
 using UnityEngine;
 
@@ -10,6 +9,9 @@
 {
     public const int MAX_STRING_LENGTH = 256;
 
+    // Bytes every entry takes besides its name: type, state, date and size.
+    private const int FIXED_SERIALIZED_LENGTH = 1 + 1 + 8 + 8;
+
     public int id;
     public ConsistencyDataType dataType;
     public ConsistencyDataState dataState;
@@ -59,6 +61,34 @@
     }
 
     /// <summary>
+    /// Return the number of bytes that Write produces for a DataConsistencyStruct object.
+    /// </summary>
+    /// <param name="dataConsistency"> DataConsistencyStruct object. </param>
+    /// <returns> Length in bytes. </returns>
+    public static int GetSerializedLength(DataConsistencyStruct dataConsistency)
+    {
+        // A null name is measured as an empty string, which is also how Write stores it.
+        return FIXED_SERIALIZED_LENGTH +
+            Message.GetLengthOfSerializedStringInUTF8(dataConsistency.name ?? "");
+    }
+
+    /// <summary>
+    /// Return the number of bytes that WriteList produces for a list of DataConsistencyStruct objects.
+    /// </summary>
+    /// <param name="dataConsistencyList"> List of DataConsistencyStruct objects. </param>
+    /// <returns> Length in bytes. </returns>
+    public static int GetSerializedListLength(List<DataConsistencyStruct> dataConsistencyList)
+    {
+        int length = 0;
+        foreach (DataConsistencyStruct dataConsistency in dataConsistencyList)
+        {
+            length += GetSerializedLength(dataConsistency);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Parse data, and return a DataConsistencyStruct object from a byte array.
     /// </summary>
     /// <param name="data"> Byte array. </param>
@@ -77,17 +107,8 @@
     {
         DataConsistencyStruct dataConsistency = ((DataConsistencyStruct)dataConsistencyStruct);
 
-        // A null name is replaced by an empty string on the local copy before it is measured and
-        // written.
-        int nameLength =
-            Message.GetLengthOfSerializedStringInUTF8(dataConsistency.name ??= "");
-
-        // The buffer holds two longs for date and size, the encoded name length, and one byte each
-        // for type and state. It must match what Write produces.
-        byte[] data =
-            new byte[8 + 8 + nameLength + 2]; //+2 for the data type and data state bytes
-        Write(dataConsistency,
-            data, 0);
+        byte[] data = new byte[GetSerializedLength(dataConsistency)];
+        Write(dataConsistency, data, 0);
 
         return data;
     }
@@ -99,17 +120,8 @@
     /// <returns> Array of DataConsistencyStruct objects. </returns>
     public static object DeserializeList(byte[] data)
     {
-        int currentoffset = 0;
-        List<DataConsistencyStruct> datastructList = new List<DataConsistencyStruct>();
-        // Entries are read back to back until the buffer ends, so the buffer must hold whole
-        // entries only.
-        while (currentoffset < data.Length)
-        {
-            DataConsistencyStruct read = Read(data, currentoffset, out currentoffset);
-            datastructList.Add(read);
-        }
-
-        return datastructList;
+        // The list takes up the whole buffer, so the buffer must hold whole entries only.
+        return ReadList(data, 0, data.Length, out _);
     }
 
     /// <summary>
@@ -120,15 +132,11 @@
     public static byte[] SerializeList(object listOfDataConsistencyStruct)
     {
         List<DataConsistencyStruct> dataConsistencyStructList = ((List<DataConsistencyStruct>)listOfDataConsistencyStruct);
-        // The entries are concatenated lazily and copied into one array at the end.
-        IEnumerable<byte> sendBytes = new byte[0];
-        foreach (DataConsistencyStruct dataComparedConsistencyStruct in dataConsistencyStructList)
-        {
-            byte[] sendBytesTemp = Serialize(dataComparedConsistencyStruct);
-            sendBytes = sendBytes.Concat(sendBytesTemp);
-        }
-
-        return sendBytes.ToArray();
+        // The list is measured first, so that every entry is written straight into the final array.
+        byte[] data = new byte[GetSerializedListLength(dataConsistencyStructList)];
+        WriteList(dataConsistencyStructList, data, 0);
+
+        return data;
     }
 
     /// <summary>
@@ -155,6 +163,34 @@
     }
 
     /// <summary>
+    /// Read DataConsistencyStruct objects placed back to back in a section of a byte array.
+    /// </summary>
+    /// <param name="data"> Byte array. </param>
+    /// <param name="offset"> The actual offset of the byte array before reading. </param>
+    /// <param name="length"> Number of bytes taken by the whole list. </param>
+    /// <param name="out_offset"> The final offset of the byte array after reading. </param>
+    /// <returns> List of DataConsistencyStruct objects. </returns>
+    public static List<DataConsistencyStruct> ReadList(byte[] data, int offset, int length, out int out_offset)
+    {
+        int end = offset + length;
+        List<DataConsistencyStruct> dataConsistencyList = new List<DataConsistencyStruct>();
+        while (offset < end)
+        {
+            dataConsistencyList.Add(Read(data, offset, out offset));
+        }
+
+        // Past the end, the last entry has consumed bytes that belong to what follows the list.
+        if (offset != end)
+        {
+            throw new System.IO.InvalidDataException(
+                "Consistency list should end at offset " + end + " but ends at " + offset + ".");
+        }
+
+        out_offset = offset;
+        return dataConsistencyList;
+    }
+
+    /// <summary>
     /// Write a DataConsistencyStruct object and write the result from a byte array.
     /// </summary>
     /// <param name="consistencyStruct"> DataConsistencyStruct object. </param>
@@ -169,8 +205,27 @@
         offset += Message.WriteByte((byte)consistencyStruct.dataState, data, offset);
         offset += Message.WriteLong(consistencyStruct.date, data, offset);
         offset += Message.WriteLong(consistencyStruct.size, data, offset);
-        offset += Message.WriteString(consistencyStruct.name, data, offset);
+        // A null name is stored as an empty string, which is also how GetSerializedLength counts it.
+        offset += Message.WriteString(consistencyStruct.name ?? "", data, offset);
         // Returns the number of bytes written, so callers can place entries one after another.
         return (offset - currentOffset);
     }
+
+    /// <summary>
+    /// Write a list of DataConsistencyStruct objects back to back into a byte array.
+    /// </summary>
+    /// <param name="dataConsistencyList"> List of DataConsistencyStruct objects. </param>
+    /// <param name="data"> Byte array. </param>
+    /// <param name="offset"> The actual offset of the byte array before writing. </param>
+    /// <returns> Length of written value. </returns>
+    public static int WriteList(List<DataConsistencyStruct> dataConsistencyList, byte[] data, int offset)
+    {
+        int currentOffset = offset;
+        foreach (DataConsistencyStruct dataConsistency in dataConsistencyList)
+        {
+            offset += Write(dataConsistency, data, offset);
+        }
+
+        return (offset - currentOffset);
+    }
 }
